When neither the embedded resources nor the Resources folder supplies an icon, drawn stand-ins cover only the arrows, "fx" and coffee. The configuration button and dialog, the thickness button and the type conflict warning ask for Config.png, Thickness.png and Exclemation.png, and for those names they get no image at all. Please give these three names a recognisable drawn icon too, so that a missing image file does not leave a control blank or a warning unseen. The icons must stay readable after being recoloured to a single theme colour. Existing drawn icons must look exactly as they do now, and unknown names must still yield nothing.

The class summary promises a drawn stand-in when neither the embedded resources nor the Resources folder has an image, but only for the arrow, "fx" and coffee icons. The switch in CreateFallbackBitmap bears that out. Coffee is the last named case, and any other name falls to the default branch, which returns null.

That set is narrower than what the program asks for. ConfigurationButton loads Config.png, and so does the save and theme part of ConfigurationDialog. ThicknessButton loads Thickness.png, and the rows of PropertyPanelControl load Exclemation.png as the type conflict image. With the files in place nobody notices. With a file missing, the arrows still appear while these three come back as null.

The type conflict image matters most to me. A button without its picture probably still has a caption or a tooltip, but a warning symbol that silently fails to appear hides information from the user. Thickness.png and Config.png are less serious, though a blank toolbar button is still a poor result when the class already has a mechanism for exactly this situation.

There are two other ways to go. One is to have each caller deal with null by itself, but that spreads drawing decisions over several commands and dialogs. The other is to return one generic shape for every unknown name. That would turn a mistyped file name into a plausible but meaningless picture, and it would take away the null that some callers may use to choose their own substitute. So I add three specific cases to the switch and leave the default branch alone.

The main constraint on the drawings comes from recolouring. The comment at the top of the coffee drawing says that alpha is the part CreateThemedBitmap keeps. Two shades inside one icon therefore merge into one colour, and every shape has to be told apart by what is left transparent. This rules out the obvious warning sign, a filled triangle with a lighter mark on it, because after recolouring it would be a plain solid triangle.

For Exclemation.png I therefore outline the triangle and put the mark in the open middle. The stroke runs from (8,6) to (8,8.5) with a 1.4 pixel round pen, so its lower cap ends at about y=9.2. The dot starts at y=10.4 and ends at y=12, and the inner edge of the base line sits at about y=13.3. That leaves a little more than a pixel of transparency on each side of the dot, which is about as much as a canvas of this size allows.

Config.png becomes a gear: a ring of radius 4 around (8,8) with eight short teeth that reach out to radius 6. The hub stays open for the same alpha reason. With a 1.6 pixel pen the round caps add 0.8, so the outermost stroke ends near 14.8 and stays inside the 16 pixel canvas. Tooth 0 runs from (12,8) to (14,8) and tooth 2 from (8,12) to (8,14), and the loop derives the rest from the angle.

Thickness.png becomes three bars, each 12 pixels wide, with heights of 1, 2 and 3 pixels. Since these lie on whole pixels, smoothing only risks softening them, and a one pixel bar is the first thing to look washed out. I switch smoothing off inside that one drawing. It affects nothing else, because every icon gets its own Graphics.

Adding three more drawings also brings up the repeated setup. The coffee, "fx" and arrow methods each create a 16x16 ARGB bitmap, open a Graphics, clear it to transparent and turn on antialiasing. Six copies of that would make it easy for one icon to end up with a different size or an uncleared background. I move the preparation into DrawIcon, which takes the drawing as an Action<Graphics>, and the round pen settings from the coffee cup into CreateRoundPen, since the gear and the warning sign want the same caps and joins.

The existing icons must not change through this. The order of calls is the same as before: clear, set smoothing, then draw. The "fx" method still sets its text rendering hint before it creates the font, the arrows still choose their points from the up flag, and the coffee cup still uses a 1.4 pixel black pen with round joins and caps. The calls that place the strokes, the text and the polygon keep their arguments.

Ownership needs a short look as well. At present each method returns the bitmap from inside its using blocks, with a comment in the coffee method explaining why that leaves the bitmap alive. In DrawIcon the Graphics is disposed first and the bitmap is returned afterwards, so the caller receives a finished image that it owns, as it does now. The brushes for the bars and the dot come from Brushes.Black, which is shared and must not be disposed, so they need no using block.

Two concrete inputs show the difference. If CreateFallbackBitmap receives "Thickness.png" today, it reaches the default branch and returns null. With the new case it returns a 16x16 bitmap in which the pixel at (8,2) is opaque black and the pixel at (8,4) is fully transparent, because the bars occupy rows 2, 6 to 7 and 11 to 13. If it receives "Other.png", it returns null both before and after.

Some edges remain. The case labels are compared exactly, so "config.png" in lower case still gets null, just as "up.png" does today, and I don't widen that here. A caller that shows its own substitute when Config.png is null would now get the gear instead, which is what we want, but it still has to be checked that no dialog relies on the null. The dialog icon is kept with ??=, so a null is probably looked up again on each use, and a drawn bitmap ends that repetition as well.

A test should call the fallback path for each of the three names with no matching resource or file, and check for a 16x16 bitmap with both transparent and non-transparent pixels. For the warning sign it should also recolour the image and confirm that a transparent gap survives between the dot and the base of the triangle. A pixel comparison of the arrow, "fx" and coffee icons against their present output would pin down that the shared canvas changes nothing, and an unknown name should be asserted to give null.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Loads theme button images. Embedded resources ending in ".Resources.&lt;fileName&gt;" are tried first,
     /// then the Resources folder beside the assembly. If neither has the image, a drawn stand-in is used
-    /// for the arrow, "fx" and coffee icons.
+    /// for the arrow, "fx", coffee, configuration, thickness and warning icons.
     /// </summary>
     internal static class ThemeImageHelper
     {
@@ -109,12 +109,18 @@
                     return CreateFxBitmap();
                 case "coffee.png":
                     return CreateCoffeeBitmap();
+                case "Config.png":
+                    return CreateConfigBitmap();
+                case "Thickness.png":
+                    return CreateThicknessBitmap();
+                case "Exclemation.png":
+                    return CreateExclemationBitmap();
                 default:
                     return null;
             }
         }
 
-        private static Bitmap CreateCoffeeBitmap()
+        private static Bitmap DrawIcon(Action<Graphics> draw)
         {
             // Each drawn icon is a 16x16 ARGB bitmap cleared to transparent, so only the strokes
             // carry alpha, which is the part CreateThemedBitmap keeps when it recolours.
@@ -123,12 +129,28 @@
             {
                 g.Clear(Color.Transparent);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (var pen = new Pen(Color.Black, 1.4f)
-                       {
-                           LineJoin = LineJoin.Round,
-                           StartCap = LineCap.Round,
-                           EndCap = LineCap.Round
-                       })
+                draw(g);
+            }
+
+            // Only the Graphics is disposed here, so the caller owns a finished bitmap.
+            return bmp;
+        }
+
+        private static Pen CreateRoundPen(float width)
+        {
+            return new Pen(Color.Black, width)
+            {
+                LineJoin = LineJoin.Round,
+                StartCap = LineCap.Round,
+                EndCap = LineCap.Round
+            };
+        }
+
+        private static Bitmap CreateCoffeeBitmap()
+        {
+            return DrawIcon(g =>
+            {
+                using (Pen pen = CreateRoundPen(1.4f))
                 {
                     // Strokes in pixel coordinates: an arc on the right, four lines that form the
                     // cup, a wider line below it, and two small arcs above.
@@ -140,20 +162,67 @@
                     g.DrawLine(pen, 2f, 12.5f, 12f, 12.5f);
                     g.DrawArc(pen, 4.5f, 1.5f, 1.8f, 3.2f, 180f, 180f);
                     g.DrawArc(pen, 7f, 1f, 1.8f, 3.6f, 180f, 180f);
-                    // Returning inside the using blocks leaves bmp alive, because only the pen and
-                    // the Graphics are disposed.
-                    return bmp;
-                }
-            }
+                }
+            });
+        }
+
+        private static Bitmap CreateConfigBitmap()
+        {
+            return DrawIcon(g =>
+            {
+                using (Pen pen = CreateRoundPen(1.6f))
+                {
+                    // A gear: a ring of radius 4 around (8,8) with eight teeth that reach out to
+                    // radius 6. The hub stays open so the shape survives recolouring.
+                    g.DrawEllipse(pen, 4f, 4f, 8f, 8f);
+                    for (int tooth = 0; tooth < 8; tooth++)
+                    {
+                        double angle = tooth * Math.PI / 4d;
+                        float dx = (float)Math.Cos(angle);
+                        float dy = (float)Math.Sin(angle);
+                        g.DrawLine(pen, 8f + 4f * dx, 8f + 4f * dy, 8f + 6f * dx, 8f + 6f * dy);
+                    }
+                }
+            });
+        }
+
+        private static Bitmap CreateThicknessBitmap()
+        {
+            return DrawIcon(g =>
+            {
+                // Three bars, 12 pixels wide and 1, 2 and 3 pixels high. They lie on whole pixels,
+                // so smoothing is switched off to keep their edges hard.
+                g.SmoothingMode = SmoothingMode.None;
+                g.FillRectangle(Brushes.Black, 2, 2, 12, 1);
+                g.FillRectangle(Brushes.Black, 2, 6, 12, 2);
+                g.FillRectangle(Brushes.Black, 2, 11, 12, 3);
+            });
+        }
+
+        private static Bitmap CreateExclemationBitmap()
+        {
+            return DrawIcon(g =>
+            {
+                using (Pen pen = CreateRoundPen(1.4f))
+                {
+                    // The triangle is outlined rather than filled, because recolouring leaves one
+                    // colour and a filled triangle would swallow the mark inside it.
+                    g.DrawPolygon(pen, new[]
+                    {
+                        new PointF(8f, 1.5f),
+                        new PointF(14.5f, 14f),
+                        new PointF(1.5f, 14f)
+                    });
+                    g.DrawLine(pen, 8f, 6f, 8f, 8.5f);
+                    g.FillEllipse(Brushes.Black, 7.2f, 10.4f, 1.6f, 1.6f);
+                }
+            });
         }
 
         private static Bitmap CreateFxBitmap()
         {
-            var bmp = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Transparent);
-                g.SmoothingMode = SmoothingMode.AntiAlias;
+            return DrawIcon(g =>
+            {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 // The size is given in pixels rather than points, so the glyph keeps the same
                 // pixel height on any screen DPI.
@@ -161,18 +230,14 @@
                 using (var brush = new SolidBrush(Color.Black))
                 {
                     g.DrawString("fx", font, brush, new PointF(1f, 2f));
-                    return bmp;
-                }
-            }
+                }
+            });
         }
 
         private static Bitmap CreateArrowBitmap(bool up)
         {
-            var bmp = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.Transparent);
-                g.SmoothingMode = SmoothingMode.AntiAlias;
+            return DrawIcon(g =>
+            {
                 // Up has its apex at (8,4) and its base along y=11 from x=3 to x=13, and down
                 // mirrors it with the base at y=5 and the apex at (8,12).
                 var points = up
@@ -181,9 +246,8 @@
                 using (var brush = new SolidBrush(Color.Black))
                 {
                     g.FillPolygon(brush, points);
-                    return bmp;
-                }
-            }
+                }
+            });
         }
 
         internal static Bitmap CreateThemedBitmap(Bitmap sourceImage, int targetHeight, Color iconColor, bool forceOpaque = false)
